The card lineup in the player popup is written out three times over. The near, mid and far positions each have their own fields, widget lookups, reset lines and switch branches, once for main cards and again for assist cards. Any change to how a position looks has to be repeated by hand in every copy, and a missed one shows a wrong card or a stale lock mask. Rework the lineup code so each position's handling is stated once. What the popup shows, including the power total and the handling of cards at unknown positions, must stay exactly the same.

The lineup in this popup has three positions, and the code spells each of them out by hand. There are twelve separate fields for it: three mask images, three lock images, three main cells and three help cells. Nothing in the code says that nearMaskImage, nearMaskLockImage, cardNear and helpNear belong together; only the names suggest it.

That layout spreads into everything that touches the lineup. OnAwake makes twelve lookups whose paths differ only in the words Near, Mid and Far. hideCard has twelve SetActive calls, four per position. setCardInfo has two switches on Position with three branches each, and the branches within a switch are copies of one another with a different suffix.

The risk lies in the copying rather than in any result that is wrong today. I read the branches against each other and they agree: position 0 goes to near, 1 to mid and 2 to far, for main and assist cards alike. But the assist branches each carry a SetData call with seven arguments plus a mask line, and a change made in two of the three would compile cleanly and go wrong for one position only. That sort of slip is easy to miss in review.

The fix I want is to make the position a thing in its own right. A small nested class, LineupSlot, holds the four widgets of one position, and the popup keeps an array of them in the order near, mid, far. The array index is then the card position, which is exactly the mapping the switches express now, so the switches have no work left to do.

I considered keeping the twelve fields and only pulling the branch bodies into helper methods that take a cell and a mask. That shortens setCardInfo, but a switch is still needed to pick the right fields, and the lookups and the reset stay in triplicate. Four parallel arrays, one per kind of widget, would remove the switches too, yet they would still leave the grouping implicit. One array of slots covers the lookup, the reset and the display together.

I keep LineupSlot a plain holder without methods. The code that shows or hides cells then stays in setCardInfo and hideCard, where a reader already looks for it, and the class does not need its own copy of the unlock question. It is private to the popup, because nothing else has a reason to know about it.

The widget paths follow a strict pattern, so they can be built from the position's name. For "Mid" the new createSlot starts from PlayerMenu/CardGroup/MidImage/ and appends CardIcon_Mid, HelpIcon_Mid, Image_lockMask and Image_lockMask/Image_lock. Those are the same four strings OnAwake passes for the middle position now. The same holds for "Near" and "Far", so the prefab needs no change. The cost is that a search for a full path no longer finds it in the code, and the comment on createSlot gives the pattern to make up for that.

The four lines that turn a SimpleCardInfo into a PlayerCard are also duplicated between the two loops, differing only in the variable name. They belong to the same clean-up, since they are part of what must be kept in step when a card is put in its place. createCard does the two prototype lookups, builds the card and applies SetSimpleCardInfo, in the same order as before.

The edge case that needs care is a card whose Position is none of 0, 1 or 2. A switch with no default silently ignores it, whereas a bare array index would throw. getSlot therefore checks both ends of the range and returns null, and each loop shows a card only when it has a slot. The power is added before any of that, so such a card still counts towards the total. I also keep building the card before asking for its slot, so a position outside the range does not change which prototype lookups take place.

Take main cards at positions 0, 2 and 5 with powers 1000, 2000 and 300, and one assist card at position 1 with power 500. Under the present lines the near and far main cells come on, the card at 5 matches no case, helpMid comes on and midMaskImage goes off. The total is 3800. Under the new lines getSlot returns the first and third slots for 0 and 2, null for 5, and the second slot for the assist card, whose mask is switched off. The total is again 3800, and the masks of the near and far slots stay on.

The reset gives the same end state as well. When isUnlock is false, hideCard turns on three masks and three lock icons and turns off six cells; when it is true, the lock icons go off and the masks stay on. The loop makes the same four calls for each slot. Only the order changes, going position by position instead of widget kind by widget kind, and each call sets a different object, so I expect no visible difference. All of it still runs before any card is shown, so a reopened popup carries nothing over from the previous player.

Nothing changes for callers. PlayerDataModule opens this popup through UIManager.ShowPage by its type, and the class name and the way it is constructed stay as they are. The fields being replaced have no access modifier, which makes them private, so no other class can be reading them.

The comments have to follow the code. The header describes hideCard as resetting cells, and it should now explain that the lineup is made of three slots. The remark about cards at other positions still applies and stays with the main loop, and the one about the assist card hiding its mask stays with the assist loop. The notes on lock icons and masks move inside the reset loop.

A test should pin the mapping and the range check. One lineup with a main and an assist card at each of 0, 1 and 2 should light all six cells and clear all three masks. An empty lineup should leave every cell off, every mask on and the power at 0. Cards at 3 and at -1 should raise the power, light nothing and throw nothing. Since the widgets come from a prefab, this probably has to run in play mode; failing that, opening the popup for players with full, partial and empty lineups checks most of it by eye.

@@ -2,8 +2,9 @@
  * Popup that shows a player's profile and card lineup, with add-friend and delete-friend buttons.
  * OnAwake looks up the widgets and wires the buttons. Each OnActive reads PlayerInfo from
  * PlayerDataModule and calls setUI, which fills the texts, rebuilds the card cells, sets the
- * buttons and then shows the power summed during the rebuild. hideCard first resets the card
- * cells, and each main and assist card is then shown at its position. Both friend buttons send
+ * buttons and then shows the power summed during the rebuild. The lineup is made of three slots,
+ * near, mid and far. hideCard first resets every slot, and each main and assist card is then
+ * shown in the slot of its position. Both friend buttons send
  * their requests through FriendModule and close the popup through its close effect.
  */
 using UnityEngine;
@@ -25,19 +26,9 @@
     Text fightText;
     Text onLineText;
     //***卡牌部分
-    Image nearMaskImage;
-    Image midMaskImage;
-    Image farMaskImage;
-    //***卡牌上阵锁
-    Image nearMaskLockImage;
-    Image midMaskLockImage;
-    Image farMaskLockImage;
-    HeroCell cardNear;
-    HeroCell cardMid;
-    HeroCell cardFar;
-    HeroCell helpNear;
-    HeroCell helpMid;
-    HeroCell helpFar;
+    // The index in both arrays is the card position: 0, 1 and 2 are near, mid and far.
+    static readonly string[] slotNames = { "Near", "Mid", "Far" };
+    LineupSlot[] lineupSlots;
 
     PlayerInfoEntity playerInfo;
     FriendModule friendModule;
@@ -74,21 +65,11 @@
         fightText = Utilities.GetChild<Text>(mTransform, "PlayerMenu/FightIcon/FightText");
         onLineText = Utilities.GetChild<Text>(mTransform, "PlayerMenu/OnlineText");
 
-        cardNear = Utilities.GetChild<HeroCell>(mTransform, "PlayerMenu/CardGroup/NearImage/CardIcon_Near");
-        cardMid = Utilities.GetChild<HeroCell>(mTransform, "PlayerMenu/CardGroup/MidImage/CardIcon_Mid");
-        cardFar = Utilities.GetChild<HeroCell>(mTransform, "PlayerMenu/CardGroup/FarImage/CardIcon_Far");
-
-        helpNear = Utilities.GetChild<HeroCell>(mTransform, "PlayerMenu/CardGroup/NearImage/HelpIcon_Near");
-        helpMid = Utilities.GetChild<HeroCell>(mTransform, "PlayerMenu/CardGroup/MidImage/HelpIcon_Mid");
-        helpFar = Utilities.GetChild<HeroCell>(mTransform, "PlayerMenu/CardGroup/FarImage/HelpIcon_Far");
-
-        nearMaskImage = Utilities.GetChild<Image>(mTransform, "PlayerMenu/CardGroup/NearImage/Image_lockMask");
-        midMaskImage = Utilities.GetChild<Image>(mTransform, "PlayerMenu/CardGroup/MidImage/Image_lockMask");
-        farMaskImage = Utilities.GetChild<Image>(mTransform, "PlayerMenu/CardGroup/FarImage/Image_lockMask");
-
-        nearMaskLockImage = Utilities.GetChild<Image>(mTransform, "PlayerMenu/CardGroup/NearImage/Image_lockMask/Image_lock");
-        midMaskLockImage = Utilities.GetChild<Image>(mTransform, "PlayerMenu/CardGroup/MidImage/Image_lockMask/Image_lock");
-        farMaskLockImage = Utilities.GetChild<Image>(mTransform, "PlayerMenu/CardGroup/FarImage/Image_lockMask/Image_lock");
+        lineupSlots = new LineupSlot[slotNames.Length];
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            lineupSlots[i] = createSlot(slotNames[i]);
+        }
     }
 
     protected override void OnActive()
@@ -107,6 +88,22 @@
     protected override void OnHide()
     {
         base.OnHide();
+    }
+
+    /// <summary>
+    /// Looks up the widgets of one slot. For "Near" they sit under CardGroup/NearImage, and the
+    /// two cells are CardIcon_Near and HelpIcon_Near.
+    /// </summary>
+    LineupSlot createSlot(string slotName)
+    {
+        string slotPath = "PlayerMenu/CardGroup/" + slotName + "Image/";
+        return new LineupSlot
+        {
+            mainCell = Utilities.GetChild<HeroCell>(mTransform, slotPath + "CardIcon_" + slotName),
+            helpCell = Utilities.GetChild<HeroCell>(mTransform, slotPath + "HelpIcon_" + slotName),
+            maskImage = Utilities.GetChild<Image>(mTransform, slotPath + "Image_lockMask"),
+            maskLockImage = Utilities.GetChild<Image>(mTransform, slotPath + "Image_lockMask/Image_lock")
+        };
     }
 
     void setUI() 
@@ -137,26 +134,13 @@
             SimpleCardInfo mainCard = mainCardList[i];
             fightValue += mainCard.CardPower;
 
-            var cardUpPro = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(mainCard.Pid);
-            var cardPro = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(cardUpPro.mCardGroup);
-            PlayerCard tempCard = new PlayerCard(cardPro);
-            tempCard.SetSimpleCardInfo(mainCard);
-            // Positions 0, 1 and 2 map to near, mid and far. A card at any other position still
-            // adds to the power but is not shown.
-            switch (mainCard.Position)
+            PlayerCard tempCard = createCard(mainCard);
+            // A card whose position has no slot still adds to the power but is not shown.
+            LineupSlot slot = getSlot(mainCard);
+            if (slot != null)
             {
-                case 0:
-                    cardNear.gameObject.SetActive(true);
-                    cardNear.SetData(tempCard);
-                    break;
-                case 1:
-                    cardMid.gameObject.SetActive(true);
-                    cardMid.SetData(tempCard);
-                    break;
-                case 2:
-                    cardFar.gameObject.SetActive(true);
-                    cardFar.SetData(tempCard);
-                    break;
+                slot.mainCell.gameObject.SetActive(true);
+                slot.mainCell.SetData(tempCard);
             }
         }
 
@@ -168,28 +152,14 @@
             SimpleCardInfo assistCard = assistCardList[i];
             fightValue += assistCard.CardPower;
 
-            var cardUpPro = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(assistCard.Pid);
-            var cardPro = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(cardUpPro.mCardGroup);
-            PlayerCard tempCard = new PlayerCard(cardPro);
-            tempCard.SetSimpleCardInfo(assistCard);
+            PlayerCard tempCard = createCard(assistCard);
             // An assist card in a slot also hides that slot's lock mask, which hideCard turned on.
-            switch (assistCard.Position)
+            LineupSlot slot = getSlot(assistCard);
+            if (slot != null)
             {
-                case 0:
-                    helpNear.gameObject.SetActive(true);
-                    helpNear.SetData(tempCard, true, null, null, 0, false, true);
-                    nearMaskImage.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    helpMid.gameObject.SetActive(true);
-                    helpMid.SetData(tempCard, true, null, null, 0, false, true);
-                    midMaskImage.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    helpFar.gameObject.SetActive(true);
-                    helpFar.SetData(tempCard, true, null, null, 0, false, true);
-                    farMaskImage.gameObject.SetActive(false);
-                    break;
+                slot.helpCell.gameObject.SetActive(true);
+                slot.helpCell.SetData(tempCard, true, null, null, 0, false, true);
+                slot.maskImage.gameObject.SetActive(false);
             }
         }
     }
@@ -200,23 +170,17 @@
     void hideCard() 
     {
         bool isUnlock = AssistFightingFunctionIsUnlock();
-        nearMaskImage.gameObject.SetActive(true);
-        midMaskImage.gameObject.SetActive(true);
-        farMaskImage.gameObject.SetActive(true);
-
-        cardNear.gameObject.SetActive(false);
-        cardMid.gameObject.SetActive(false);
-        cardFar.gameObject.SetActive(false);
-
-        helpNear.gameObject.SetActive(false);
-        helpMid.gameObject.SetActive(false);
-        helpFar.gameObject.SetActive(false);
-
-        // The lock icons show only while assist fighting is not unlocked. The masks stay on until
-        // an assist card fills the slot.
-        nearMaskLockImage.gameObject.SetActive(!isUnlock);
-        midMaskLockImage.gameObject.SetActive(!isUnlock);
-        farMaskLockImage.gameObject.SetActive(!isUnlock);
+        for (int i = 0; i < lineupSlots.Length; i++)
+        {
+            LineupSlot slot = lineupSlots[i];
+            slot.mainCell.gameObject.SetActive(false);
+            slot.helpCell.gameObject.SetActive(false);
+
+            // The lock icon shows only while assist fighting is not unlocked. The mask stays on
+            // until an assist card fills the slot.
+            slot.maskImage.gameObject.SetActive(true);
+            slot.maskLockImage.gameObject.SetActive(!isUnlock);
+        }
     }
 
     /// <summary>
@@ -246,6 +210,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the PlayerCard that a hero cell needs from the simple info of a lineup card.
+    /// </summary>
+    PlayerCard createCard(SimpleCardInfo cardInfo)
+    {
+        var cardUpPro = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(cardInfo.Pid);
+        var cardPro = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(cardUpPro.mCardGroup);
+        PlayerCard card = new PlayerCard(cardPro);
+        card.SetSimpleCardInfo(cardInfo);
+        return card;
+    }
+
+    /// <summary>
+    /// Returns the slot at the card's position, or null when the lineup has no such position.
+    /// </summary>
+    LineupSlot getSlot(SimpleCardInfo cardInfo)
+    {
+        var position = cardInfo.Position;
+        if (position < 0 || position >= lineupSlots.Length)
+        {
+            return null;
+        }
+
+        return lineupSlots[position];
+    }
+
     void checkBtnState() 
     {
         bool isFriend = friendModule.BIsFriend(playerInfo.RoleID);
@@ -283,5 +273,17 @@
             UIManager.ClosePage(this);
         });
     }
+
+    /// <summary>
+    /// The widgets of one lineup position: the main card, the assist card and the assist lock mask.
+    /// </summary>
+    class LineupSlot
+    {
+        public HeroCell mainCell;
+        public HeroCell helpCell;
+        public Image maskImage;
+        //***卡牌上阵锁
+        public Image maskLockImage;
+    }
     
 }
